The activity log only makes sense once a farm is selected, and its left menu row is meant to be disabled until then. Today that rule is skipped when there is no current user: the row shows as enabled even though no farm is selected. Invoking the entry does not look at the farm either, so the user is taken off their screen to an overview with no farm behind it. Without a selected farm the row should always be disabled, and invoking the entry should leave the menu and the current screen alone. The rule for unverified users stays as it is.

The activity log entry has one precondition that matters here, a selected farm, and the present code applies it in only one of the situations where it counts. CreateLeftMenuItems fetches the app service, the user manager and the current user, and then looks at appService.HasSelectedFarm only inside the block guarded by user != null. When GetCurrentUser returns null, the whole block is passed over and the final yield return builds a row with IsEnabled = true. The comment in that block even says so: with no current user the row is enabled. For the verification half of the condition that is understandable, because there is no Verified value to read. For the farm half it is an accident of nesting, since the farm belongs to the app service and not to the user.

Two inputs show it. With no current user and HasSelectedFarm false, the present lines never reach the inner condition and yield IsEnabled = true. Under the new lines the farm is asked about first, so the answer is false and the row comes out disabled. With no current user and HasSelectedFarm true, the present lines yield true, and the new lines also end at true, because the farm is there and no user exists whose state could object. So the only row result that moves is the one with neither a user nor a farm.

The second half of the problem is invocation. InvokeMenuAsync begins by hiding the menu if it was given one and, as the header comment says, then starts the overview as the root of a new task. Nothing at that point asks whether a farm is selected. The row's enabled flag is worked out when the row is created, so it is a snapshot: if the farm selection goes away while the row is still on display, a tap on it is still accepted. Starting the overview as the root of a new task makes a wrong invocation costly, because the user probably cannot simply go back to where they were.

I could correct the row alone by lifting the farm test out of the user block, and that would cover the case with no user. It would leave the stale row as it is, though, along with any caller that invokes the entry without going through a row. The existing check for a null menu suggests that such callers are at least allowed for. Since the requirement is the same in both places, I prefer to put the farm question in one small helper, IsFarmSelected, and have both the row and the invocation ask it. Then the two cannot drift apart again.

The check in InvokeMenuAsync has to come before the menu is hidden. If it came afterwards, an invocation without a farm would close the menu and then do nothing, which looks like a broken tap. Returning first means the menu stays open, where the user can presumably see the other entries. The method is an async Task, so a plain return completes it normally, and the lookup sits inside the existing try block along with the rest of the work.

For the row, I split the decision from the construction. IsRowEnabled answers false without a farm, then defers to the user's Verified value if there is a user, and otherwise answers true. CreateLeftMenuItems is left with a single yield return. That also removes the duplication of two long initialisers that differ only in IsEnabled, which is where a later change to the icon or text could easily be made on one branch only. The icon, the text, the "ActivityLogCore" value and the selected flag are carried over exactly.

The verification rule keeps its meaning. A current user with Verified equal to 0 and a selected farm gets IsEnabled = false today, and still does, since the new line returns user.Verified.Value != 0. A user with Verified equal to 1 and a farm gets true in both. The one difference in evaluation is that the farm is consulted before the user is fetched, so without a farm the user is not looked at any more. The outcome for the row is false either way.

I do not want to keep the farm state in a field. The plugin takes this entry from the container and adds it to its own list of entries, so the instance probably lives on across changes of farm. A remembered answer would bring back the same staleness in another form. Asking the app service each time is what the row code already does, and the helpers need no instance state, so they can be static. The entry's public surface does not change and the plugin's registration is unaffected.

What I would still check is whether any other part of the program invokes this entry on purpose before a farm has been chosen, for instance to pick a first screen. Such a caller would now find that nothing happens. Since the row already treats a missing farm as a reason to block the activity log for a signed-in user, I consider that the right result, but it is the one change in behaviour that code outside the menu could notice.

Tests should register a fake app service and user manager in the container and pin the row's IsEnabled over the combinations: no user without a farm gives false, no user with a farm gives true, a user with Verified 0 and a farm gives false, and a user with Verified 1 gives true only with a farm. For each of them there should be exactly one row. For invocation, a fake menu should record that HideAsync is not called and a fake context that no activity is started when no farm is selected, and that both happen when one is. A last case worth having creates the row with a farm, clears the selection and then invokes.

@@ -2,7 +2,8 @@
  * Plugs the activity log into the left navigation menu as a single menu row and, when invoked,
  * opens the activity log overview. CreateMenuView wraps the row from CreateLeftMenuItems in a menu
  * item without a header. InvokeMenuAsync hides the menu before starting the overview as the root
- * of a new task.
+ * of a new task. Both depend on a selected farm: without one the row is disabled and invoking the
+ * entry leaves the menu and the current screen as they are.
  */
 using Android.Content;
 using MILEZO.MOB.Common.Plugins;
@@ -38,6 +39,13 @@
     {
       try
       {
+        // The enabled state of the row is only a snapshot, so the farm is checked again here,
+        // before the menu is hidden.
+        if (!IsFarmSelected())
+        {
+          return;
+        }
+
         if (menu != null)
         {
           await menu.HideAsync();
@@ -68,24 +76,45 @@
       return item;
     }
 
-    IEnumerable<LeftMenuRowInfo<string>> CreateLeftMenuItems(bool isSelected)
+    // Asked anew each time, because the selection can change while this entry is alive.
+    static bool IsFarmSelected()
     {
       var appService = AppState.Instance.Container.GetInstance<IMilezoAppService>();
+      return appService.HasSelectedFarm;
+    }
+
+    static bool IsRowEnabled()
+    {
+      // The farm is required whether or not there is a current user.
+      if (!IsFarmSelected())
+      {
+        return false;
+      }
+
       var userManager = AppState.Instance.Container.GetInstance<MILEZOUserManager>();
       var user = userManager.GetCurrentUser();
       if (user != null)
       {
-        // The row stays visible but disabled for an unverified user (Verified equal to 0) or when
-        // no farm is selected; with no current user it is enabled.
-        if (user.Verified.Value == 0 || !appService.HasSelectedFarm)
-        {
-	        yield return new LeftMenuRowInfo<string>() { LeftIconResId = Resource.Drawable.ico_menu_activity_log, Text = ActivityLogMngtStrings.LefMenu_ActivityLogManagement, Value = "ActivityLogCore", IsEnabled = false, IsSelected = isSelected };
-          yield break;
-        }
+        // An unverified user has Verified equal to 0.
+        return user.Verified.Value != 0;
       }
 
-      // Each path yields exactly one row, so the menu item always holds a single entry.
-      yield return new LeftMenuRowInfo<string>() { LeftIconResId = Resource.Drawable.ico_menu_activity_log, Text = ActivityLogMngtStrings.LefMenu_ActivityLogManagement, Value = "ActivityLogCore", IsEnabled = true, IsSelected = isSelected };
+      // With no current user the selected farm is enough.
+      return true;
+    }
+
+    IEnumerable<LeftMenuRowInfo<string>> CreateLeftMenuItems(bool isSelected)
+    {
+      // Exactly one row is yielded, so the menu item always holds a single entry. The row stays
+      // visible when it is disabled.
+      yield return new LeftMenuRowInfo<string>()
+      {
+        LeftIconResId = Resource.Drawable.ico_menu_activity_log,
+        Text = ActivityLogMngtStrings.LefMenu_ActivityLogManagement,
+        Value = "ActivityLogCore",
+        IsEnabled = IsRowEnabled(),
+        IsSelected = isSelected
+      };
     }
   }
 }
